A boost's saved start and end times depend on the device's regional settings, both when written and when read. The date is always written month first, but it is read in whatever order the current culture expects. On a day-first device a boost can come back with its day and month swapped, or fail to load at all. Saved boost times should read back as the same moment on any device, including after the player changes region. Existing saves must keep loading, and text saved under US English settings must not change.

SaveToDict writes start and end with the pattern "MM\\/dd\\/yyyy HH:mm:ss tt" and passes no culture to ToString. Deserialize reads them back through DateTime.Parse, also with no culture. The two halves therefore agree only by luck. The writer fixes the order as month, day, year, while the reader takes the order from the current culture. The escaped slashes protect the separator but do nothing about the order in which the reader interprets the numbers.

Take a start of 4 March 2024, 13:05:00. Under US English settings the text is "03/04/2024 13:05:00 PM", and reading it gives 4 March again. Under British settings the month still comes first in the text, but DateTime.Parse takes the day first and returns 3 April. If the date is 25 March, the text begins "03/25/2024", there is no month 25, and DateTime.Parse throws a FormatException out of Deserialize.

This matters beyond display. BoostController compares the server's UTC time with a boost's end to decide whether it still runs, and it sets end by adding the duration in hours to that same clock. An end that drifts by a month either keeps a boost alive for weeks or kills it as soon as the save loads. The exception is worse, because it stops the item from being built at all.

The pattern also leaves three parts to the culture on the writing side. The colon stands for the culture's time separator, tt gives its own AM/PM designator, and yyyy follows its calendar. German settings typically have no designator, so the text ends in a bare space after the seconds. Thai settings count Buddhist years, so 2024 is written as 2567. Fixing only the reader would leave the saved text tied to the device that wrote it.

So I want both halves to use the invariant culture with the pattern that already exists. The pattern itself stays exactly as it is. For a US English device the text is the same character for character, which keeps the stored layout that existing data rests on. Other devices start to produce that same text. A switch to an ISO layout or a tick count would be cleaner in isolation, but it would change the stored format for everyone, and the present layout is unambiguous once it is read with a fixed culture.

On the reading side I prefer an exact match to DateTime.Parse with the invariant culture. The exact form states the expected order instead of leaving it to inference, and a failed match tells me that the text came from somewhere else. The reader accepts two layouts: the saved pattern, and the same pattern without the designator. The second, with trailing white space allowed, covers text such as "03/04/2024 13:05:00 " from a culture that has no designator. Both layouts put the month first, so a British save that reads as 3 April today comes back as 4 March, which is what was stored.

Existing saves with localized parts need the current culture as well. A Japanese designator or a dot as time separator does not match the invariant culture, but it matches the same layouts when they are read with the culture that wrote them. I therefore try the exact layouts with both cultures. If only one succeeds, that one is the answer. If neither does, the text goes to DateTime.Parse just as it does now, so a value in some other layout gives the same result or the same exception as today.

The awkward case is text that both cultures can read with different results. With ordinary Gregorian cultures the two readings are identical, because the layout fixes the order. They part only when the calendar differs. On a Thai device "03/04/2567 13:05:00 PM" from an existing save is the year 2567 to the invariant culture and 2024 to the Thai one, while newly written "03/04/2024 13:05:00 PM" is 2024 to the first and 1481 to the second. Always preferring either culture breaks one of the two.

Nothing in the saved dictionary says which culture wrote the text, and I do not want to add a key for it, since that would alter the stored data. Instead I take the reading that lies closer to the present. Boost windows probably sit within months or a few years of now, while the calendars in question are centuries apart, so the choice is not delicate. It uses the device's clock through DateTime.UtcNow, and even a clock that is years wrong does not tip it. On a tie the invariant reading wins, which is the ordinary case where both are the same.

One limit remains. If a player saves under a culture with localized parts and then changes region before the new code has rewritten the save, neither culture may recognise the text. It then takes the DateTime.Parse path and behaves as it does today. A Thai year read after a move to US settings likewise stays 2567, again as now. Guessing across every installed culture would be slow and could pick a wrong match, so I leave that alone. Once a save has been written again with the invariant culture, the problem is gone for good.

Several details have to hold still. A missing or empty value must leave the field untouched, so the loading step takes the field by reference and assigns only when there is text. The result is still only labelled UTC and not converted. Start is still handled before End, so a bad End fails after start has been set, as now. The fields, the dictionary keys and the public methods keep their names and signatures, and everything new is private to the class.

A test should set the thread's culture, save an item and load it again. Under US, British, German and Thai settings, 4 March and 25 March 2024 at 13:05:00 should both come back unchanged with the UTC kind, and the saved text should be the same in all four. A morning time such as 09:05:00 and midnight are worth including, because HH together with tt has to agree on the half of the day.

A second group should feed literal text to Deserialize: the German form with its trailing space, the Thai form with 2567 under Thai settings, and an empty string, which must leave the default DateTime on a new item. It should also save under one culture and load under another, since that is the case a round trip on a single device cannot reveal. Text that is no date at all should still throw a FormatException.

@@ -1,16 +1,30 @@
 /*
  * Holds one boost's runtime state, built from a static BoostData record or from a saved
- * dictionary. Only ID, start and end are saved. Deserialize restores those three and fills the
+ * dictionary. Only ID, start and end are saved, the two dates as text that does not depend on the
+ * device's culture. Deserialize restores those three and fills the
  * rest from the BoostData with the same ID. Result values are parsed from strings into an int, one
  * of several gem enums, or the raw string.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MisaFen;
 
 [Serializable]
 public class BoostItem
 {
+	// The layout of the saved dates. The slashes are escaped so they stay literal whatever the
+	// culture's date separator is. HH gives a 24-hour hour, and tt still appends the AM/PM
+	// designator.
+	private const string SAVED_DATE_FORMAT = "MM\\/dd\\/yyyy HH:mm:ss tt";
+
+	// The layouts accepted when loading. Older saves were written with the device's culture, and
+	// a culture without AM/PM designators leaves only a space after the seconds.
+	private static readonly string[] LOADED_DATE_FORMATS = {
+		SAVED_DATE_FORMAT,
+		"MM\\/dd\\/yyyy HH:mm:ss"
+	};
+
 	public string ID;
 	public string name;
 	public Boost_Duration_Type duration_type;
@@ -92,26 +106,17 @@
 		// Add throws if the dictionary already holds any of these keys.
 		dict.Add ("ID", ID);
 
-		// The slashes are escaped so they stay literal whatever the culture's date separator is.
-		// HH gives a 24-hour hour, and tt still appends the AM/PM designator.
-		string dateFormat = "MM\\/dd\\/yyyy HH:mm:ss tt";
-		dict.Add ("Start", start.ToString (dateFormat));
-		dict.Add ("End", end.ToString (dateFormat));
+		dict.Add ("Start", FormatDate (start));
+		dict.Add ("End", FormatDate (end));
 	}
 
 	public void Deserialize (Dictionary<string, object> dict)
 	{
 		ID = TFUtils.LoadString (dict, "ID", string.Empty);
 
-		string dateStr = TFUtils.LoadString (dict, "Start", string.Empty);
-		// A missing or empty value leaves the default DateTime. Parsing uses the current culture,
-		// and the result is only labelled UTC, not converted.
-		if (dateStr != string.Empty)
-			start = DateTime.SpecifyKind (DateTime.Parse (dateStr), DateTimeKind.Utc);
-		
-		dateStr = TFUtils.LoadString (dict, "End", string.Empty);
-		if (dateStr != string.Empty)
-			end = DateTime.SpecifyKind (DateTime.Parse (dateStr), DateTimeKind.Utc);
+		// A missing or empty value leaves the field as it is.
+		LoadDate (dict, "Start", ref start);
+		LoadDate (dict, "End", ref end);
 		
 		// get static data
 		BoostData data = null;
@@ -137,4 +142,54 @@
 			}
 		}
 	}
+
+	private static string FormatDate (DateTime date)
+	{
+		// The invariant culture gives Gregorian years, colons and AM/PM on every device.
+		return date.ToString (SAVED_DATE_FORMAT, CultureInfo.InvariantCulture);
+	}
+
+	private static void LoadDate (Dictionary<string, object> dict, string key, ref DateTime date)
+	{
+		string dateStr = TFUtils.LoadString (dict, key, string.Empty);
+
+		// The result is only labelled UTC, not converted.
+		if (dateStr != string.Empty)
+			date = DateTime.SpecifyKind (ParseSavedDate (dateStr), DateTimeKind.Utc);
+	}
+
+	private static DateTime ParseSavedDate (string dateStr)
+	{
+		DateTime invariantDate;
+		DateTime cultureDate;
+		bool isInvariant = TryParseLayout (dateStr, CultureInfo.InvariantCulture, out invariantDate);
+		bool isCulture = TryParseLayout (dateStr, CultureInfo.CurrentCulture, out cultureDate);
+
+		// The two differ only if the current culture has another calendar. An older save then
+		// holds that calendar's year, which is centuries away from the Gregorian one.
+		if (isInvariant && isCulture)
+			return NearestToNow (invariantDate, cultureDate);
+
+		if (isInvariant)
+			return invariantDate;
+
+		if (isCulture)
+			return cultureDate;
+
+		// Not one of the saved layouts. This throws if the text is no date at all.
+		return DateTime.Parse (dateStr);
+	}
+
+	private static bool TryParseLayout (string dateStr, CultureInfo culture, out DateTime date)
+	{
+		return DateTime.TryParseExact (dateStr, LOADED_DATE_FORMATS, culture, DateTimeStyles.AllowTrailingWhite, out date);
+	}
+
+	private static DateTime NearestToNow (DateTime first, DateTime second)
+	{
+		DateTime now = DateTime.UtcNow;
+
+		// The first date wins a tie.
+		return (second - now).Duration () < (first - now).Duration () ? second : first;
+	}
 }
